The inventory detail report silently ignores an upper bound entered on its own. If a user fills in only the "to" value for item code, storage location, batch number or best before date, that criterion is dropped and the report includes stock beyond the limit, with no sign that the filter had no effect. An upper bound given alone should restrict the report to values up to and including it, for all four criteria and in combination with any other filter. A "from" value alone, and both values together, must keep their present meaning.

The detail report has four criteria that come as a pair of bounds: item code, storage location, batch number and best before date. In each case the outer condition asks only whether the From value is present, and the To value is looked at inside that condition. When From is empty the whole block is skipped, so a filled-in To value never reaches the query. The comments even state this: To without From adds no condition, and a To date without a From date does the same.

That is a poor outcome for a filter. With ItemCodeTo set to "B200" and ItemCodeFrom empty, the present lines write nothing for the item code, so items sorting after B200 come back as if the field had been left blank. Whoever reads the report has no hint that the limit was discarded. The best before date is where this probably hurts most, because "everything that expires by a given day" is a natural question and has no natural starting date to go with it.

I want To alone to mean an inclusive upper limit. Inclusive is the right choice because the comments describe both bounds together as an inclusive range, and a limit that changed its treatment of the end value depending on whether From is filled would be surprising. Mirroring the From rule, where a lone value means equality, is the other reading, but then a lone To of "B200" would return a single item, which is not what an upper bound says.

For the structure, I put the To-only case first in each block and turn the existing From test into its else branch. The two conditions exclude each other, since one requires From to be empty and the other requires it to be filled, so a request with From present takes the same path into the same inner code as before. Relaxing the outer condition to "either bound is filled" would force me to rework the nested branches for three cases, with more risk to the two that already behave. A shared routine for all four pairs is tempting, but the date pair uses nullable dates and a different formatting call, and the file spells its conditions out one by one anyway.

The joining of conditions needs care. Item code comes first, so its new branch needs no AND prefix, just as the comment there says. The other three must write AND only when count is above zero, and all four must raise count afterwards so that whatever follows is joined properly. Take ItemCodeTo "B200" together with BestBeforeDateTo of 30 June 2024 and no other bounds. Today neither contributes anything. With the new branches the item code gives ItemCode <= 'B200', count becomes 1, and the date block then adds AND followed by BestBeforeDate <= that date, both columns qualified by the view name.

Values keep the formatting their kind already has: AsString for the three text criteria and AsOwnType on the date's Value, which is safe because the branch is entered only when the date is not null. Text limits follow the database's string ordering, so a batch "10" probably falls under a limit of "9". Rows whose best before date is null do not satisfy a <= test and therefore drop out when only To is given. I accept that, since stock without a date cannot be said to expire by the chosen day.

Three of the comments describe the old rule and have to change with it; the batch number comment only refers to the same From/To rule and stays true. Callers will notice one difference: requests with a lone To value return fewer rows than today. The other inventory report query takes the same kind of parameters, and whether it treats a lone upper bound the same way still has to be checked separately.

Tests should pin the generated text for each criterion with To alone, once as the only filter and once after another filter, so that a missing or stray AND shows up. A case with a lone To followed by a later filter covers the raising of count. Two further cases per pair, From alone and both bounds, should confirm that their text is the same as now, and one with both bounds empty should confirm that no condition appears.

@@ -46,9 +46,16 @@
             QryBuilder qryBuilder2 = dbTool.GetQueryBuilder();
 
             // Item code rule: From and To together give an inclusive range, From alone gives
-            // equality, and To without From adds no condition. This is the first block, so it
+            // equality, and To alone gives an inclusive upper bound. This is the first block, so it
             // never needs an AND prefix.
-            if (!string.IsNullOrEmpty(parameters.ItemCodeFrom))
+            if (string.IsNullOrEmpty(parameters.ItemCodeFrom) && !string.IsNullOrEmpty(parameters.ItemCodeTo))
+            {
+                SqlCommandHelper.AddTableColumnName(qryBuilder2, viewName, "ItemCode");
+                qryBuilder2.Append(" <= ");
+                qryBuilder2.Append(qryBuilder2.AsString(parameters.ItemCodeTo));
+                count++;
+            }
+            else if (!string.IsNullOrEmpty(parameters.ItemCodeFrom))
             {
                 if (!string.IsNullOrEmpty(parameters.ItemCodeTo))
                 {
@@ -103,8 +110,19 @@
             }
 
             // Storage location follows the item code rule: both bounds give an inclusive range,
-            // From alone gives equality, and To alone adds nothing.
-            if (!string.IsNullOrEmpty(parameters.StorageLocationFrom))
+            // From alone gives equality, and To alone gives an inclusive upper bound.
+            if (string.IsNullOrEmpty(parameters.StorageLocationFrom) && !string.IsNullOrEmpty(parameters.StorageLocationTo))
+            {
+                if (count > 0)
+                {
+                    qryBuilder2.Append(" AND ");
+                }
+                SqlCommandHelper.AddTableColumnName(qryBuilder2, viewName, "StorLocCode");
+                qryBuilder2.Append(" <= ");
+                qryBuilder2.Append(qryBuilder2.AsString(parameters.StorageLocationTo));
+                count++;
+            }
+            else if (!string.IsNullOrEmpty(parameters.StorageLocationFrom))
             {
                 if (!string.IsNullOrEmpty(parameters.StorageLocationTo))
                 {
@@ -152,7 +170,18 @@
             }
 
             // Batch number follows the same From/To rule, applied to the BatchNumber1 column.
-            if (!string.IsNullOrEmpty(parameters.BatchNumberFrom))
+            if (string.IsNullOrEmpty(parameters.BatchNumberFrom) && !string.IsNullOrEmpty(parameters.BatchNumberTo))
+            {
+                if (count > 0)
+                {
+                    qryBuilder2.Append(" AND ");
+                }
+                SqlCommandHelper.AddTableColumnName(qryBuilder2, viewName, "BatchNumber1");
+                qryBuilder2.Append(" <= ");
+                qryBuilder2.Append(qryBuilder2.AsString(parameters.BatchNumberTo));
+                count++;
+            }
+            else if (!string.IsNullOrEmpty(parameters.BatchNumberFrom))
             {
                 if (!string.IsNullOrEmpty(parameters.BatchNumberTo))
                 {
@@ -186,10 +215,20 @@
                 }
             }
 
-            // The best before bounds are nullable dates; a To date without a From date adds no
-            // condition. The values go through AsOwnType as DateTime values, not through AsString
-            // as text.
-            if (parameters.BestBeforeDateFrom != null)
+            // The best before bounds are nullable dates and follow the same From/To rule. The
+            // values go through AsOwnType as DateTime values, not through AsString as text.
+            if (parameters.BestBeforeDateFrom == null && parameters.BestBeforeDateTo != null)
+            {
+                if (count > 0)
+                {
+                    qryBuilder2.Append(" AND ");
+                }
+                SqlCommandHelper.AddTableColumnName(qryBuilder2, viewName, "BestBeforeDate");
+                qryBuilder2.Append(" <= ");
+                qryBuilder2.Append(qryBuilder2.AsOwnType(parameters.BestBeforeDateTo.Value));
+                count++;
+            }
+            else if (parameters.BestBeforeDateFrom != null)
             {
                 if (parameters.BestBeforeDateTo != null)
                 {
